Cancelling the disk selection dialog of a save set does not really cancel it: ticks the user gave up reappear next time and are stored if that dialog is accepted. The same happens when the configuration cannot be synchronised, and selections made through the select-and-back-up dialog can be overwritten by older ones. The disk dialog should start from what is stored whenever its last contents were not saved or have been superseded. Screens should also be told to refresh their selection details after either selection command, including when synchronisation fails or the last selection is removed.

Two commands change what a save set backs up. ShowBackupSelections opens the explorer dialog for Shadow save sets and the volumes dialog for every other type. ShowSelectionsAndBackup opens the explorer dialog and then starts a backup. Both end up concerning the same stored selections, but the view model's own picture of those selections can drift away from what is stored, and it does so in several ways that share one root.

The root is _volumesVM. ShowBackupSelections creates it only when it is null and keeps it for every later call, whatever the outcome of the dialog. That is sound when the user accepts and the selections are written, because the instance and the save set then agree. It is wrong when the user cancels, because the instance has been the dialog's working copy and probably carries every tick the user made before backing out.

Take a save set that stores only C. The user opens the volumes dialog, adds D and cancels. Show does not return true, so nothing is written, which is right. The user opens the dialog again, _volumesVM is not null, and the same instance comes back with C and D. If the user now accepts without looking closely, SetBackupSelection receives C and D, although D was explicitly given up.

A failed synchronisation has the same effect by another route. The dialog is accepted, SynchronizeConfiguration returns false, and the method returns at once. The save set still holds C, the cached instance holds C and D, and the next opening presents the refused choice as if it were the current one. That early return also skips the BackupEmplacement notification, which a cancel does raise, so the two refusals are not even treated alike.

The third route crosses the two dialogs. ShowSelectionsAndBackup always goes through ShowDefaultBackupSelections, with no test of the save set type. For a save set that is not Shadow, a volumes instance created earlier can therefore outlive an accepted explorer dialog. The explorer view model presumably writes its selections to the save set it is given, since the flow reads GetSelectionsWithFilters straight afterwards. The cached volumes instance knows nothing of that, and accepting it later puts the older selections back.

The notifications have a matching gap. HasSelection is raised only inside the branch where at least one selection with filters exists. If a save set has one selection and the user clears it in the explorer dialog and accepts, Any() is false, no backup starts, and nothing announces that HasSelection has changed. A screen bound to it probably goes on showing that a selection exists. ShowBackupSelections never raises HasSelection at all, and the back-up-now flow never raises BackupEmplacement itself.

I want one rule: _volumesVM survives only while it reflects what was last saved. When the volumes dialog does not end in a save, or an explorer dialog is accepted, the field goes back to null, and the existing null check builds a fresh instance from _remotingSaveSet at the next opening. In the first example, the second opening then starts from C, and accepting it untouched passes C to SetBackupSelection. If the user accepts C and D and synchronisation succeeds, both are stored and the instance is kept, as today.

To make that rule easy to state, I move the volumes branch into ShowVolumesSelections, which returns true only once the selections have been stored and SaveConfiguration has been called. Cancel and failed synchronisation both return false, so ShowBackupSelections has a single place that drops the instance. The alternative is to clear the field separately on each exit inside the nested branch, but the present early return shows how easily one exit ends up handled differently from the others.

I also consider creating the volumes view model on every call and dropping the reuse altogether. That would cure the cancelled ticks too, but _volumesVM would still hold the abandoned instance between calls, and the field is not declared here, so the base class may well read it. Setting it to null puts it back in the state it has before the dialog is ever opened, which any other reader already has to cope with. Reuse after a successful save also spares rebuilding the list when nothing has been rejected.

ShowDefaultBackupSelections needs a small reshaping. It returns from inside the using block today; I hold the result in a local, let the block dispose the explorer view model, and only then drop the volumes instance if the dialog was accepted. A cancelled explorer dialog leaves the instance alone, because nothing should have been stored. Putting this in the shared method covers both callers, and for a Shadow save set that has never opened the volumes dialog it merely assigns null to a null field.

For the notifications I add NotifySelectionsChanged, which raises HasSelection and then BackupEmplacement. ShowBackupSelections calls it on every path that returns normally, after any stale instance has been dropped, so a getter that consults _volumesVM cannot pick up rejected ticks. ShowSelectionsAndBackup calls it as soon as the dialog is accepted, ahead of the Any() test. In the cleared-selection example, both names are now raised and still no backup starts; with a selection present, HasSelection is still raised before the planning parameters are reloaded.

The observable differences are narrow. A failed synchronisation is now followed by both notifications, a cancel or save in the volumes dialog raises HasSelection as well, and an accepted back-up-now dialog raises BackupEmplacement. An extra notification only makes bindings read the value again. The SaveSetProperties event keeps its fields, and the order of SetBackupSelection, AddEvent and SaveConfiguration stays as it is. Exceptions from those calls still reach the caller as before; in that case the instance is kept, and I leave it so, because it then holds choices the user accepted rather than ones the user gave up.

Two assumptions deserve checking. CreateVolumesViewModel also receives _selectionsIO, and if that object buffers ticks itself, a new view model could still inherit them; I expect it only reads and writes selections, but it has to be confirmed. The other is whether the volumes view model holds anything that needs releasing. It is never disposed here today, so dropping it to the garbage collector is consistent, though instances will now be replaced more often.

Tests should use a dialog service that alters the volumes selections and then returns a chosen result. After a null or false result, and after an accepted dialog with SynchronizeConfiguration returning false, the next call must ask for a new volumes view model and SetBackupSelection must not have been called. After a successful save the next call must reuse the instance. An accepted explorer dialog must force a new one on a save set that is not Shadow, and an accepted dialog that leaves no selection must raise HasSelection without launching a backup.

@@ -5,7 +5,8 @@
  * accepted, call SynchronizeConfiguration and stop if it returns false, then write the change to
  * the remoting save set or client and call SaveConfiguration. State shared between calls includes
  * _saveSetBrowserViewModel, set by OpenSnapshotBrowser and reloaded by DownloadSnapshot, and
- * _volumesVM, which is built once and reused by ShowBackupSelections.
+ * _volumesVM, which ShowVolumesSelections reuses only while it reflects the selections last saved;
+ * it is dropped after a cancel, a failed synchronisation or an accepted file explorer dialog.
  */
 using System;
 using System.Linq;
@@ -190,8 +191,10 @@
             // Backup starts only if the file explorer dialog was accepted and at least one
             // selection with filters exists afterwards.
             if (ShowDefaultBackupSelections()) {
+                // Raised before the check below, so the screens also learn that the last
+                // selection has been removed.
+                NotifySelectionsChanged();
                 if (RemotingSaveSet.GetSelectionsWithFilters().Any()) {
-                    OnPropertyChanged("HasSelection");
                     // reset backuplanification params
                     BackupPlanification.ReloadParams();
                     // remove all tasks and create one new for immediate backup
@@ -215,6 +218,14 @@
         }
 
         /// <summary>
+        /// Tell the screens to read again everything that depends on the backup selections
+        /// </summary>
+        void NotifySelectionsChanged() {
+            OnPropertyChanged("HasSelection");
+            OnPropertyChanged("BackupEmplacement");
+        }
+
+        /// <summary>
         /// Ask service to delete snapshot and update statistics
         /// </summary>
         /// <param name="snapshot"></param>
@@ -234,13 +245,19 @@
         bool ShowDefaultBackupSelections()
         {
             IDialogService DialogService = GetService<IDialogService>();
+            bool accepted;
             // The using block disposes the explorer view model once the dialog closes, including
             // when Show throws.
             using (ExplorerViewModelBase explorerVM = new ExplorerViewModelBase(_remotingSaveSet, _modelSelector))
             {
                 explorerVM.DialogTitle = Strings.backup_select_files;
-                return DialogService.Show(explorerVM) == true;
-            }
+                accepted = DialogService.Show(explorerVM) == true;
+            }
+            // Selections accepted here supersede those held by an earlier volumes dialog, which
+            // would otherwise write the older ones back.
+            if (accepted)
+                DiscardVolumesViewModel();
+            return accepted;
         }
         /// <summary>
         /// Show backup selection
@@ -250,40 +267,58 @@
             // dialog.
             if (SaveSetType == SaveSetType.Shadow) {
                 ShowDefaultBackupSelections();
-            } else {
-                IDialogService DialogService = GetService<IDialogService>();
-                // The volumes view model is created on first use and kept, so later calls reuse
-                // the same instance.
-                if (_volumesVM == null)
-                    _volumesVM = _modelSelector.CreateVolumesViewModel(_modelSelector, _selectionsIO, _remotingSaveSet);
-                VolumesViewModel volumesVm = (VolumesViewModel)_volumesVM;
-                // The title joins the localized caption and the save set name, for example
-                // "Caption - Daily".
-                volumesVm.DialogTitle = string.Format("{0} - {1}", Strings.wizard_diskstobesaved, SaveSetName);
-                if (DialogService.Show(volumesVm) == true) {
-                    if (!_modelSelector.SynchronizeConfiguration())
-                        return;
-                    // ToList copies the current selections before they are passed to the remoting
-                    // save set.
-                    _remotingSaveSet.SetBackupSelection(_volumesVM.Selections.ToList());
-                    _modelSelector.RemotingClientInstance.AddEvent(new ApplicationEvent()
-                                {
-                                    ReportId = String.Empty,
-                                    EventType = ApplicationEventType.SaveSetProperties,
-                                    Timestamp = DateTime.Now,
-                                    SaveSetName = SaveSetName,
-                                    SaveSetId = SaveSetId,
-                                    Severity = ApplicationEventSeverity.Information,
-                                    Message = String.Empty
-                                });
-
-
-                    _modelSelector.RemotingClientInstance.SaveConfiguration();
-                }
-            }
-            // Raised after a cancel, after a save and on the Shadow path; only the early return
-            // after a failed synchronisation skips it.
-            OnPropertyChanged("BackupEmplacement");
+            } else if (!ShowVolumesSelections()) {
+                // Nothing was saved, so the selections left in the dialog must not come back the
+                // next time it opens.
+                DiscardVolumesViewModel();
+            }
+            // Raised after a cancel, a save, a failed synchronisation and on the Shadow path.
+            NotifySelectionsChanged();
+        }
+
+        /// <summary>
+        /// Show the volumes dialog and store its selections
+        /// </summary>
+        /// <returns>true only if the selections were accepted and saved</returns>
+        bool ShowVolumesSelections() {
+            IDialogService DialogService = GetService<IDialogService>();
+            // The volumes view model is created when none is held, and reused as long as the
+            // previous dialog ended with a save.
+            if (_volumesVM == null)
+                _volumesVM = _modelSelector.CreateVolumesViewModel(_modelSelector, _selectionsIO, _remotingSaveSet);
+            VolumesViewModel volumesVm = (VolumesViewModel)_volumesVM;
+            // The title joins the localized caption and the save set name, for example
+            // "Caption - Daily".
+            volumesVm.DialogTitle = string.Format("{0} - {1}", Strings.wizard_diskstobesaved, SaveSetName);
+            if (DialogService.Show(volumesVm) != true)
+                return false;
+            if (!_modelSelector.SynchronizeConfiguration())
+                return false;
+            // ToList copies the current selections before they are passed to the remoting
+            // save set.
+            _remotingSaveSet.SetBackupSelection(_volumesVM.Selections.ToList());
+            _modelSelector.RemotingClientInstance.AddEvent(new ApplicationEvent()
+                        {
+                            ReportId = String.Empty,
+                            EventType = ApplicationEventType.SaveSetProperties,
+                            Timestamp = DateTime.Now,
+                            SaveSetName = SaveSetName,
+                            SaveSetId = SaveSetId,
+                            Severity = ApplicationEventSeverity.Information,
+                            Message = String.Empty
+                        });
+
+            _modelSelector.RemotingClientInstance.SaveConfiguration();
+            return true;
+        }
+
+        /// <summary>
+        /// Forget the volumes view model when it no longer matches the stored selections
+        /// </summary>
+        void DiscardVolumesViewModel() {
+            // ShowVolumesSelections builds a new one from the remoting save set when it finds
+            // null here.
+            _volumesVM = null;
         }
 
         void RenameSaveSet() {
